Which SSIS system variables are hidden is fixed inside VariableCreator: six names such as StartTime and ExecutionInstanceGUID, the same for every instance. Code that needs those values cannot have them treated as ordinary system variables, and code that finds another system variable just as noisy cannot hide it too. Let whoever creates a VariableCreator choose the names to hide, including none at all, and make the built-in names available so that a choice can start from them. Creating one with only a version must keep hiding exactly the same six variables as today.

Today the names live in hiddenSystemVariableProperties, an instance field initialised with six literals: ContainerStartTime, ExecutionInstanceGUID, StartTime, ParentContainerGUID, LocaleID and EventHandlerStartTime. The only constructor takes an SsisVersion and hands it to the base class, so nothing outside the class can influence that list. For a system variable, CreateElement then passes false as the second argument of NamedElement when the variable name is in the array, and true otherwise. The field name suggests that this argument decides whether the value is shown, though that meaning belongs to NamedElement and is an inference on my part.

The six names look like a sensible default, since start times and execution identifiers probably differ from run to run and locale differs between machines. It is still a policy, and the class treats it as a constant. Someone investigating a locale problem wants LocaleID treated like any other system variable, and someone bothered by a further machine-dependent variable wants it hidden. Neither can be done without changing this class for everybody.

I add a second constructor that takes the version and the names to hide. The names replace the built-in ones instead of being added to them, because an add-only parameter could never bring LocaleID back. A boolean that switches hiding off would solve that half but not the other. Replacement covers both directions with one parameter, provided the caller can get at the defaults, so I turn the six literals into a public read-only collection called DefaultHiddenSystemVariables. Extending the list is then a matter of combining that collection with more names, with no second copy of the literals to drift.

The existing constructor stays and forwards to the new one with the default collection. I prefer that to an optional parameter: a static collection cannot be a compile-time default, so null would have to stand for the built-in names and would be easy to confuse with hiding nothing. The loading engine data classes create this object with only a version, and those calls compile as they are and receive the same six names in the same order.

The defaults are now shared between instances, which makes mutability matter. A plain public static array would let any caller overwrite an entry and alter every other creator, so the collection comes from Array.AsReadOnly over an array that nobody else holds. The names passed in are copied into the instance's own array as well, so a caller who later clears or extends the list does not change a creator already in use. A null sequence makes the List constructor throw ArgumentNullException, which I think is right, because an empty sequence already says clearly that nothing is hidden.

Take a system variable named StartTime. At present Array.IndexOf returns 2, the comparison with zero is false, and NamedElement receives false. With only a version given, the new code yields the same 2 and the same false. With an empty list the lookup returns -1 and NamedElement receives true. In the other direction, MachineName gives -1 and true today; if the caller passes the defaults followed by MachineName, it is found at index 6 and the argument becomes false.

The lookup expression itself does not need to change, so matching remains exact and case-sensitive, and a null name still passes true. I state the case rule in the documentation of the new parameter, since callers now supply names themselves and a misspelt case would silently hide nothing. The comment above the lookup speaks of the hidden list as if there were only one, so I reword it to say that the list is the one this creator was constructed with.

A test should pin down that the version-only constructor passes false for each of the six names and true for some other system variable. It should also check that an empty list passes true for StartTime, that defaults plus one extra name hide all seven, and that changing the caller's list after construction has no effect. Nothing selects a custom list yet; offering that choice in the loading engine is a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SelsaRen.Common.SsisLoader
 {
@@ -10,9 +12,10 @@
     internal class VariableCreator : DtsElementCreator
     {
         /// <summary>
-        /// System variable properties - hidden
+        /// Names of the system variables that are hidden unless the creator is given its own list.
+        /// Combine them with further names to hide more.
         /// </summary>
-        readonly string[] hiddenSystemVariableProperties =
+        public static readonly ReadOnlyCollection<string> DefaultHiddenSystemVariables = Array.AsReadOnly(new[]
         {
             "ContainerStartTime",
             "ExecutionInstanceGUID",
@@ -20,14 +23,32 @@
             "ParentContainerGUID",
             "LocaleID",
             "EventHandlerStartTime",
-        };
+        });
+
+        /// <summary>
+        /// System variable properties - hidden by this creator
+        /// </summary>
+        readonly string[] hiddenSystemVariableProperties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableCreator"/> class.
         /// </summary>
         /// <param name="version">The version.</param>
-        public VariableCreator(SsisVersion version) : base(version)
+        public VariableCreator(SsisVersion version) : this(version, DefaultHiddenSystemVariables)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableCreator"/> class that hides
+        /// the given system variables instead of the default ones.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <param name="hiddenSystemVariables">The names of the system variables to hide, matched
+        /// case-sensitively. An empty sequence hides none.</param>
+        public VariableCreator(SsisVersion version, IEnumerable<string> hiddenSystemVariables) : base(version)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            hiddenSystemVariableProperties = new List<string>(hiddenSystemVariables).ToArray();
         }
 
         /// <summary>
@@ -47,8 +68,8 @@
                 var name =
                     SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).VariableType, ssisObject,
                         "Name");
-                // System variables whose names are in the hidden list get a NamedElement with
-                // false as the second argument; a null name passes true.
+                // System variables whose names are in the list this creator was constructed with
+                // get a NamedElement with false as the second argument; a null name passes true.
                 return new NamedElement(Version, name == null || Array.IndexOf(hiddenSystemVariableProperties, name.ToString()) < 0);
             }
 
